Shifts keep their start and end as loose clock strings such as "06:00" or "2000-01-01 14:00:00". Nothing in the model can answer which shift of a line is running at a given moment. Every consumer has to parse those strings itself and handle shifts that run past midnight, and they may not agree with each other. The shift and line types should answer this directly. Unreadable times should simply match nothing. The change should not alter how shifts are stored or constructed.

Today a `Shift` carries `StartTime` and `EndTime` as plain strings. The comments describe them as a 24-hour clock "in a string format (lenient)". The `EndTime` comment also allows a date-prefixed form, "2000-01-01 hh:mm:ss". The `Shift(DataRow)` constructor copies the raw cells and states that nothing validates their format. A `Line` holds its shifts in a `NotifiableCollection<Shift>`. Neither type offers any way to interpret those strings as times. So the most natural question about a line, which shift is on now, is left to every caller.

That is a gap in this file's own job, not a generic convenience. The model already knows the shape of the data. It knows the two string formats, and the 00:00 to 24:00 range noted on the `sStartTime` and `sEndTime` fields. That knowledge belongs next to the fields, so one interpretation of "lenient" exists instead of several.

I want three pieces, and all of them sit inside `Shift` and `Line`. The first is a private static `ParseClock` that turns one of these strings into a nullable `TimeSpan`. The second is two read-only properties, `StartClock` and `EndClock`, exposing the parsed values. The third is `Shift.Covers(DateTime)` plus `Line.ShiftAt(DateTime)` to answer the real question. I keep the string properties exactly as they are. Bindings and the code that writes `row["STARTTIME"]`-style cells rely on them, and nothing about storage or the constructors changes.

I considered replacing the strings with `TimeSpan` fields. That would change the constructor from a row, the public property types, and how the values round-trip into the SHIFT table, so it is out. I also considered parsing once in the constructor and caching the result. The setters can change the strings at any time, though, and a cache would drift. Parsing on each read of `StartClock` and `EndClock` keeps them in step with the strings. The strings are tiny, so the cost is nothing. The derived properties do not raise their own change notifications. A consumer watching for the "StartTime" notification is told when they would change anyway.

For parsing, I trim the text and keep only what follows the last space. That drops the "2000-01-01" date part of the longer form. I then accept `h:mm`, `hh:mm`, `h:mm:ss` and `hh:mm:ss` through `TimeSpan.TryParseExact` with the invariant culture. Using the invariant culture needs `System.Globalization` imported. I use exact formats rather than `TimeSpan.TryParse` on purpose. Plain parsing would read "6" as six days, which is nonsense for a clock. The comments explicitly allow 24:00, and the hour formats reject it, so "24:00" and "24:00:00" are special-cased as one full day. Null, blank or unreadable text yields null.

`Covers` uses the time of day of the given `DateTime` and treats the shift as a half-open interval [start, end). When start is before end, that is the ordinary test. When end is before start, the shift runs over midnight, so the time matches if it is at or after the start or before the end. Equal start and end means a full-day shift and always matches. If either time cannot be read, the shift covers nothing rather than throwing. A badly entered shift should not break the lookup for the others.

Examples: a shift "22:00" to "06:00" asked about 23:30 gives true, because 23:30 is at or after 22:00. At 05:59 it gives true, and at exactly 06:00 it gives false. Take a line with shifts 06:00–14:00, 14:00–22:00 and 22:00–06:00, in that order. `ShiftAt` at 14:00 returns the second shift, because the first ends exclusively at 14:00. An end of "2000-01-01 14:00:00" parses to 14 hours, the same as "14:00". An end of "24:00" with start "00:00" covers the whole day through the ordinary branch. Under the present code none of these questions can be asked at all. Callers get only the raw strings.

`ShiftAt` walks the shifts in collection order and returns the first that covers the time, or null. With overlapping shifts, order decides, which matches how shifts are appended from the SHIFT rows in the constructor. The `Shifts` setter can replace the collection with null, so I guard for that and for null entries.

Some edge cases stay as they are by design. A start of "24:00" parses to a full day. It then behaves like an overnight shift whose first part never matches, which is harmless. Seconds are honoured when present. Dates beyond the time of day are ignored, because shifts repeat daily.

Tests should pin down several cases. Both string forms should give the same clock. "24:00" should be accepted, and "6" or "25:00" rejected. The start boundary is inclusive and the end exclusive. The overnight shift should match on both sides of midnight. Equal start and end should match everything. A shift with an unreadable time should never match, while the line lookup still finds the valid shift after it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 
 namespace DorsaTia
 {
@@ -287,6 +288,23 @@
         }
 
         /// <summary>
+        /// Shift of this line running at the given time, or null when no shift covers it.
+        /// </summary>
+        /// <param name="when">Time to look up - only the time of day is used</param>
+        /// <returns>First shift, in collection order, that covers the time</returns>
+        public Shift ShiftAt(DateTime when)
+        {
+            if (cShifts == null)
+                return null;
+            foreach (Shift s in cShifts)
+            {
+                if (s != null && s.Covers(when))
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The collection is initialised at declaration, so both constructors can add to it and
         /// Shifts is never null unless it is set to null.
         /// </summary>
@@ -878,6 +896,14 @@
             set { SetField(ref sStartTime, value, "StartTime"); }
         }
 
+        /// <summary>
+        /// StartTime read as a time of day, or null when the text cannot be read
+        /// </summary>
+        public TimeSpan? StartClock
+        {
+            get { return ParseClock(sStartTime); }
+        }
+
         private string sEndTime; //Endtime of Shift @ 00:00 - 24:00 real clock time
 
         /// <summary>
@@ -887,6 +913,14 @@
         {
             get { return sEndTime; }
             set { SetField(ref sEndTime, value, "EndTime"); }
+        }
+
+        /// <summary>
+        /// EndTime read as a time of day, or null when the text cannot be read
+        /// </summary>
+        public TimeSpan? EndClock
+        {
+            get { return ParseClock(sEndTime); }
         }
 
         private DataRow drShift; //shift table datarow
@@ -926,6 +960,48 @@
             this.sName = sName;
             this.sStartTime = sStartTime;
             this.sEndTime = sEndTime;
+        }
+
+        /// <summary>
+        /// True when the time of day of 'when' falls in [StartTime, EndTime). An end earlier than
+        /// the start runs past midnight; equal start and end cover the whole day. A shift with an
+        /// unreadable time covers nothing.
+        /// </summary>
+        /// <param name="when">Time to test - only the time of day is used</param>
+        public bool Covers(DateTime when)
+        {
+            TimeSpan? start = StartClock;
+            TimeSpan? end = EndClock;
+            if (start == null || end == null)
+                return false;
+            TimeSpan t = when.TimeOfDay;
+            if (start.Value == end.Value)
+                return true;
+            if (start.Value < end.Value)
+                return t >= start.Value && t < end.Value;
+            return t >= start.Value || t < end.Value;
+        }
+
+        private static readonly string[] ClockFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads "hh:mm", "hh:mm:ss" or "2000-01-01 hh:mm:ss" as a time of day; "24:00" is one full day
+        /// </summary>
+        private static TimeSpan? ParseClock(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string s = text.Trim();
+            // Only the time part of a date-prefixed value is used
+            int space = s.LastIndexOf(' ');
+            if (space >= 0)
+                s = s.Substring(space + 1);
+            if (s == "24:00" || s == "24:00:00")
+                return TimeSpan.FromDays(1);
+            TimeSpan clock;
+            if (TimeSpan.TryParseExact(s, ClockFormats, CultureInfo.InvariantCulture, out clock))
+                return clock;
+            return null;
         }
     }
 
